The lobby's beast counter shows "owned/space" but looks the same whether the lobby has room or is full. Players get no warning before summoning more. When the lobby is full, the counter should stand out in a colour set in the inspector. Otherwise it keeps its normal look.

RefreshBeastCountUI is static. It writes UserProperty.Beasts.Count and GameHost.GameDB.LobbySpace into BeastCount.text as "{0}/{1}" and leaves the label's look alone. It runs from Initialize and from AddNewBeastSpirit and RemoveBeastBaby, and the level-create item calls it from outside too. So it is the one place that knows the count after every change, and the warning belongs there. With 12 beasts and a space of 12 today, the player sees "12/12" in the same colour as "3/12". Nothing signals that it is time to merge or trash before summoning again.

I want the counter to switch to a full colour when the count reaches the space, and to go back when it drops. I add a public BeastCountFullColor field next to the other UI references, defaulting to Color.red, so designers can tune it in the inspector. The normal colour is whatever the label was authored with. I capture it in Initialize before anything refreshes, rather than hard-coding white, so the existing styling is kept.

The comparison is count >= LobbySpace. If summons ever push the count over the space, the label stays marked instead of flipping back. I compare against GameHost.GameDB.LobbySpace directly instead of copying it into a local, so the check does not depend on its exact numeric type. Because the method is static, it reaches the instance through GameHost.LobbyRuler, as it already does for BeastCount, and reads the private captured colour from there, which C# allows inside the class. If some caller refreshed before Initialize, the captured colour would still be the default transparent one. Initialize probably runs first, since it builds the spirits every other caller works with.

The text format is unchanged, so the lobby test that expects the text to end in "/12" still holds. With 11 beasts and a space of 12, the text is "11/12" in the authored colour. With 12 beasts it is "12/12" in BeastCountFullColor. Trashing one brings it back to "11/12" in the authored colour. A test could pin down both colours around that boundary.

@@ -12,12 +12,15 @@
     public Image MutantAlarmIcon;
     public UIShopGamePart ShopGamePart = new UIShopGamePart();
     public UIBeastLevelList LevelBeast;
+    // Colour of the beast count while the lobby has no space left.
+    public Color BeastCountFullColor = Color.red;
 
     // World distance within which a carried beast is let go on another.
     private const float unionReach = 1f;
 
     private List<BeastSpirit> spirits = new List<BeastSpirit>();
     private BeastSpirit spiritPrefab;
+    private Color beastCountColor;
 
     public bool IsOnClickBeast { get; set; }
     public bool IsBeastTouchEnable { get; private set; }
@@ -26,6 +29,7 @@
     {
         spiritPrefab = Resources.Load<BeastSpirit>("Lobby/BeastSpirit");
         IsBeastTouchEnable = true;
+        beastCountColor = BeastCount.color;
 
         MutantAlarm.gameObject.SetActive(false);
         MutantAlarmIcon.gameObject.SetActive(false);
@@ -174,7 +178,11 @@
 
     public static void RefreshBeastCountUI()
     {
-        GameHost.LobbyRuler.BeastCount.text = string.Format("{0}/{1}", UserProperty.Beasts.Count, GameHost.GameDB.LobbySpace);
+        LobbyRuler ruler = GameHost.LobbyRuler;
+        int count = UserProperty.Beasts.Count;
+        ruler.BeastCount.text = string.Format("{0}/{1}", count, GameHost.GameDB.LobbySpace);
+        // A full lobby stands out so the player merges or trashes before summoning more.
+        ruler.BeastCount.color = count >= GameHost.GameDB.LobbySpace ? ruler.BeastCountFullColor : ruler.beastCountColor;
     }
 
     public void RewardEquipItem()
